Outbound lines with a negative quantity do not get the amount handling that ordinary lines get. A negative amount entered on such a line is ignored and replaced by price times quantity. At save, the line's amount is always overwritten with the product rounded to 4 decimals, however small the gap.

Please let an entered negative amount count when the line's quantity is already negative, and give these lines the same save tolerance as positive ones. An amount within tolerance, including an exact product with more than 4 decimals, should then be saved unrounded. Positive-quantity lines must behave as they do today.

There are two points where a line amount is decided here: when someone edits a line, in FreshDeatil and FreshItem, and just before a save, in BeforeNewSave and BeforeUpdateSave. Both were written with positive quantities in mind, and both treat a negative quantity badly, each in its own way. Fixing only one of them leaves the operator with an amount that is either refused on entry or replaced at save, so I want to treat them as one need.

On the editing side, the cause is the condition that accepts an explicit amount. It requires bFreshItem, a non-null decFreshAmt and decFreshAmt > 0. A negative amount can never pass, so the line falls back to quantity times price. Nothing signals this; the typed figure simply does not take effect.

Take a line with quantity -4 and price 3, where the amount is set to -10 with bFreshItem and bFreshWgt both true. Today -10 fails the comparison, the amount becomes -12 and the price stays 3. What I want is amount -10 and price 2.5, because -10 divided by -4 is 2.5. The existing division already gives that once the amount is let through. With bFreshWgt false, a line at price 2.5 and quantity -4 given the amount -15 should end up with quantity -6, where today it keeps -4 and the amount -10.

On the saving side, the cause is the allowance. It is real_qty times 0.00005, so a quantity of 3 allows 0.00015 and a quantity of -3 allows -0.00015. The gap is compared as an absolute value, which is never below zero, so it is always greater than a negative allowance. Every priced line with a negative quantity is therefore recomputed, including one whose amount matches exactly.

That matters for the same entered amounts. Suppose AutoCalcPrice is on and a line reaches the save with price 3.3333, quantity -3 and amount -10, which is probably what an amount of -10 looks like once its derived price has been cut to four decimals somewhere. The product is -9.9999 and the gap is 0.0001. Today 0.0001 is greater than -0.00015, so the amount becomes -9.9999. With the allowance taken from the absolute quantity, 0.0001 is within 0.00015 and -10 survives, just as 10 survives on the matching positive line.

A second effect is easy to miss. When AutoCalcPrice is off, the amount is first reset to the exact product, so the gap is zero. For a positive quantity nothing further happens. For a negative one, zero is still greater than the negative allowance, and the rounding runs. Price 1.23456 with quantity -1 is saved as -1.2346 today, while quantity 1 is saved as 1.23456. After the change the negative line keeps -1.23456. This is a visible difference in results, but it is what having the same tolerance means, and it would be odd to keep a special rounding for one sign only.

The tolerance rule is written out four times: once for new sheets and three times for the details, added and updated lists. Changing the allowance in four copies invites one of them to drift, and the rule is now subtle enough about sign to deserve a single explanation. I put it in a private method, CorrectSubAmts, which takes a list, and call it for each list in the same order as now. The null replacement for the change lists stays ahead of those calls, and the base hook still runs afterwards with the corrected lines.

For editing, the simplest alternative is to accept any nonzero amount. I reject that. On a line with quantity 4, an amount of -10 with bFreshWgt true would derive a price of -2.5, and a line at a negative price then skips the save check altogether. With bFreshWgt false it would turn an ordinary line into a negative one through a mistyped sign. Requiring the quantity to be negative already keeps the meaning of the line in the operator's hands and leaves today's answer for every other line.

The opposite mismatch, a positive amount on a line with negative quantity, is accepted today and I leave it accepted. It may deserve its own discussion, but refusing it would take away something that works now, and the need here is only to let the matching sign through. An amount of zero also stays ignored for every line, since neither comparison is true for it.

Nulls need little care. Comparing a null decimal with zero gives false in C#, so a null amount is refused by both halves of the new condition, and a null quantity cannot make a negative amount acceptable. That lets the small helper, IsFreshAmtUsable, drop the separate null test without changing its outcome. A zero quantity does not count as negative either, so a negative amount on such a line is still refused.

FreshDeatil and FreshItem carry the same condition, so both have to use the helper; otherwise an item row and a detail line would answer the same entry differently. The item-building part of this service calls FreshItem with four arguments, and the save-update part calls BeforeUpdateSave with its lists, so I keep those signatures exactly as they are. Whether the entry screen lets a negative amount be typed at all still has to be checked; the service should accept it in any case.

Large gaps must still be corrected. Price 2.5, quantity -3 and amount -7.6 give a gap of 0.1, well above 0.00015, so the amount becomes -7.5 both now and later. Running the correction twice on one line is harmless: either the amount is already within tolerance, or it is set to the same rounded product again. That matters because a line may appear in more than one of the update lists. Lines whose price is zero or negative continue to skip the check.

Tests should pin the pairs down side by side. For saving: 3.3333 with quantities 3 and -3 and amounts 10 and -10, both kept when AutoCalcPrice is on; the -7.6 case corrected to -7.5; and 1.23456 with quantity -1 kept exact when it is off. The update hook deserves the same cases through each of its three lists. For editing: -10 on quantity -4 in price mode, -15 at price 2.5 in quantity mode, and -10 on a quantity of 4, which must still be ignored. Running the editing cases against both FreshDeatil and FreshItem guards against the two drifting apart.

@@ -2,7 +2,9 @@
  * Application service for retail outbound sheets, built on the generic wholesale sheet base. It
  * fixes line amounts before the base save logic runs, and fills price, cost and unit data on lines
  * picked by enter, F5 or scan. It also recomputes a line when its quantity, price or amount is
- * edited. The save hooks always change the detail lists first and then hand them to the base hook.
+ * edited. Lines with a negative quantity follow the same amount rules as positive ones, both when
+ * edited and when saved.
+ * The save hooks always change the detail lists first and then hand them to the base hook.
  * Both CompletePriceInfo overloads store the caller's branch number in _curBranchNo, so that field
  * only holds a value after one of them has run.
  */
@@ -64,40 +66,43 @@
         }
 
         /// <summary>
-        /// 保存之前根据实际数量从新计算小计（新增时）符合调拨确认低价销售
-        /// </summary>
-        protected override void BeforeNewSave(t_wm_sheet_master master, List<t_wm_sheet_detail> details, string operId, string branchNo)
+        /// 保存之前修正明细小计，负数量行与正数量行规则一致
+        /// </summary>
+        private void CorrectSubAmts(List<t_wm_sheet_detail> details)
         {
             foreach (t_wm_sheet_detail d in details)
             {
+                decimal price = d.valid_price.GetValueOrDefault();
+                decimal qty = d.real_qty.GetValueOrDefault();
                 if (!AutoCalcPrice)
                 {
-                    // Without automatic pricing the amount is reset to the exact product. The
-                    // tolerance check below then finds no difference, so the correction
-                    // only applies when AutoCalcPrice is on.
-                    d.sub_amt = d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
+                    // Without automatic pricing the amount is reset to the exact product, so the
+                    // tolerance check below finds no difference.
+                    d.sub_amt = price * qty;
                 }
                 // Lines with a zero or negative price skip the tolerance check and keep whatever
                 // amount they have.
-                if (d.valid_price.GetValueOrDefault() > 0)
-                {
-                    decimal diff = d.sub_amt.GetValueOrDefault() - d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
-                    // The allowed gap grows with quantity, at 0.00005 per unit: 3 units allow
-                    // 0.00015. A negative quantity gives a negative allowance, so any such line is
-                    // always recomputed.
-                    decimal deviation = d.real_qty.GetValueOrDefault() * 0.00005m;
-                    if (Math.Abs(diff) > deviation)
+                if (price > 0)
+                {
+                    // The allowed gap is 0.00005 per unit whatever the sign of the quantity: 3
+                    // units and -3 units both allow 0.00015.
+                    decimal deviation = Math.Abs(qty) * 0.00005m;
+                    if (Math.Abs(d.sub_amt.GetValueOrDefault() - price * qty) > deviation)
                     {
-                        // The replacement is the product rounded half away from zero to 4
-                        // decimals. For example, price 2.5, quantity 3 and amount 7.6
-                        // give a diff of 0.1, which is above 0.00015, so the amount becomes
-                        // 7.5. The result depends only on price and quantity, so repeating this
-                        // on the same line gives the same amount.
-                        d.sub_amt = decimal.Round( d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault(),4,MidpointRounding.AwayFromZero);
+                        // Price 2.5, quantity 3 and amount 7.6 give a gap of 0.1, so the amount
+                        // becomes 7.5. Repeating this on the same line gives the same amount.
+                        d.sub_amt = decimal.Round(price * qty, 4, MidpointRounding.AwayFromZero);
                     }
                 }
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// 保存之前根据实际数量从新计算小计（新增时）符合调拨确认低价销售
+        /// </summary>
+        protected override void BeforeNewSave(t_wm_sheet_master master, List<t_wm_sheet_detail> details, string operId, string branchNo)
+        {
+            CorrectSubAmts(details);
             // The base hook runs after the amounts are corrected, so it only ever sees the
             // adjusted sub_amt values.
             base.BeforeNewSave(master, details, operId, branchNo);
@@ -118,61 +123,11 @@
             {
                 updatedDetails = new List<t_wm_sheet_detail>();
             }
-            // The same two-step correction as for new sheets is applied to every list. A line
-            // found in more than one list ends up with the same amount, because each step depends
-            // only on price and quantity.
-            foreach (t_wm_sheet_detail item in details)
-            {
-                t_wm_sheet_detail d = item;
-                if (!AutoCalcPrice)
-                {
-                    d.sub_amt = d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
-                }
-                if (d.valid_price.GetValueOrDefault() > 0)
-                {
-                    decimal diff = d.sub_amt.GetValueOrDefault() - d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
-                    decimal deviation = d.real_qty.GetValueOrDefault() * 0.00005m;
-                    if (Math.Abs(diff) > deviation)
-                    {
-                        d.sub_amt = decimal.Round(d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault(), 4, MidpointRounding.AwayFromZero);
-                    }
-                }
-            }
-            foreach (t_wm_sheet_detail item in addedDetails)
-            {
-                t_wm_sheet_detail d = item;
-                if (!AutoCalcPrice)
-                {
-                    d.sub_amt = d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
-                }
-                if (d.valid_price.GetValueOrDefault() > 0)
-                {
-                    decimal diff = d.sub_amt.GetValueOrDefault() - d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
-                    decimal deviation = d.real_qty.GetValueOrDefault() * 0.00005m;
-                    if (Math.Abs(diff) > deviation)
-                    {
-                        d.sub_amt = decimal.Round(d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault(), 4, MidpointRounding.AwayFromZero);
-                    }
-                }
-
-            }
-            foreach (t_wm_sheet_detail item in updatedDetails)
-            {
-                t_wm_sheet_detail d = item;
-                if (!AutoCalcPrice)
-                {
-                    d.sub_amt = d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
-                }
-                if (d.valid_price.GetValueOrDefault() > 0)
-                {
-                    decimal diff = d.sub_amt.GetValueOrDefault() - d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
-                    decimal deviation = d.real_qty.GetValueOrDefault() * 0.00005m;
-                    if (Math.Abs(diff) > deviation)
-                    {
-                        d.sub_amt = decimal.Round(d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault(), 4, MidpointRounding.AwayFromZero);
-                    }
-                }
-            }
+            // The same correction as for new sheets is applied to every list. Correcting a line
+            // again because it is in more than one list does not change its amount any further.
+            CorrectSubAmts(details);
+            CorrectSubAmts(addedDetails);
+            CorrectSubAmts(updatedDetails);
             // The base hook gets the corrected lines and the non-null change lists made above.
             base.BeforeUpdateSave(master, details, addedDetails, deletedDetails, updatedDetails, operId, branchNo);
         }
@@ -284,6 +239,15 @@
         }
 
         /// <summary>
+        /// 判断录入的金额是否可用：正数金额可用，负数金额只用于数量已为负的行
+        /// </summary>
+        private static bool IsFreshAmtUsable(decimal? freshAmt, decimal? realQty)
+        {
+            // A null amount or quantity makes its comparison false, so it is never accepted here.
+            return freshAmt > 0 || (freshAmt < 0 && realQty < 0);
+        }
+
+        /// <summary>
         /// 重算汇总信息
         /// </summary>
         /// <param name="d">更新的行</param>
@@ -295,20 +259,22 @@
             // First the amount is the plain price times quantity, with null counted as 0.
             d.sub_amt = (d.valid_price ?? 0) * (d.real_qty ?? 0);
             // An explicit amount is used only when the amount is being edited and the new value is
-            // positive. Otherwise the amount comes from quantity and price.
-            if (bFreshItem && decFreshAmt > 0 && decFreshAmt != null)
+            // positive, or negative on a line whose quantity is already negative. Otherwise the
+            // amount comes from quantity and price.
+            if (bFreshItem && IsFreshAmtUsable(decFreshAmt, d.real_qty))
             {
                 d.sub_amt = decFreshAmt;
                 if (bFreshWgt)
                 {
                     // Price is worked out from the amount: amount 10 with quantity 4 gives price
-                    // 2.5. A zero quantity gives price 0 instead of dividing by zero.
+                    // 2.5, and so does amount -10 with quantity -4. A zero quantity gives price 0
+                    // instead of dividing by zero.
                     d.valid_price = d.real_qty == 0 ? 0 : d.sub_amt / d.real_qty;
                 }
                 else
                 {
                     // Quantity is worked out from the amount: amount 10 at price 2.5 gives
-                    // quantity 4. A zero price gives quantity 0.
+                    // quantity 4, and amount -10 gives -4. A zero price gives quantity 0.
                     d.real_qty = d.valid_price == 0 ? 0 : d.sub_amt / d.valid_price;
                 }
             }
@@ -327,7 +293,7 @@
         protected override void FreshItem(RIItemDTO d, bool bFreshItem, decimal? decFreshAmt, bool bFreshWgt)
         {
             d.sub_amt = (d.valid_price ?? 0) * (d.real_qty ?? 0);
-            if (bFreshItem && decFreshAmt > 0 && decFreshAmt != null)
+            if (bFreshItem && IsFreshAmtUsable(decFreshAmt, d.real_qty))
             {
                 d.sub_amt = decFreshAmt;
                 if (bFreshWgt)
